The orientation of a link attachment is described by an orientation type plus either a vector or a coordinate system, but these can only be set through separate properties. A caller can assign a Direction and forget to select it, or have the second assignment fail and leave the record half changed. Reading has the same gap, because every caller must check the type to know which reference counts. Please let callers orient an attachment by a direction or by a coordinate system in one step that does not leave a half-made change, and let them read the selected reference directly. Existing properties must keep working as they do.

The orientation of a LinkAttachmentData is spread over three properties. OrientationType holds None (0), Vector (1) or Csys (2), while Vector and Csys hold the objects those last two values refer to. The Csys setter passes one Tag to JA_LINK_ATTACHMENT_DATA_set_Csys, and the Vector setter does the same with its own export. Neither setter mentions OrientationType, so on the managed side nothing ties a reference to the type that selects it.

This matters because a correct change of orientation often needs two assignments, and each of them can fail by itself. Any nonzero status from the native side becomes an NXException, so a caller can get through the first assignment and be thrown out of the second. The record then holds a new reference under the old type, or a new type over the old reference, depending on the order that the caller chose.

A small example shows the simple mistake. Take a record with OrientationType None and no coordinate system, and a caller that assigns an existing CoordinateSystem to Csys. Today the managed code sends that object's Tag and stops, so unless the native side adjusts the type itself, OrientationType still reads None and the coordinate system is stored but not selected. With OrientByCsys the same object is stored and OrientationType is then set to Csys, so the value 2 crosses to the native side as well.

I prefer new methods to changing what the Csys and Vector setters do. Making Csys = x also switch the type would be shorter, but existing code may fill in both references first and choose the type afterwards, and a silent switch would alter its result. The same holds for a null assignment, which the Csys setter deliberately sends as Tag 0. So the setters keep their statements and only gain a comment that points to the combined call.

Both methods are built on the existing properties instead of on the extern declarations. Each property already starts the call, looks up the handle and turns a bad status into an exception, and repeating that sequence would add more places to keep in step. It does mean that the header comment and the class summary need a correction, since they describe members that each go through an extern call of their own.

The order inside OrientByCsys and OrientByVector is reference first, type second. While the operation runs, the type therefore never selects a reference that this call has yet to supply. Setting the type first would briefly leave Csys selected with no coordinate system behind it, and the native side might reject that state. I cannot tell from the managed code whether it does, so the order that avoids the question is the safer one.

If setting the type fails, the method puts the earlier reference back and rethrows with a bare throw, which preserves the exception. Suppose the earlier Csys was null and the type call returns a nonzero status. With two separate assignments the new Tag stays in the record after the exception. With the new method the catch block assigns null to Csys, which sends Tag 0, and the caller still receives the NXException from the type call.

The catch block has no type filter because the reason for the failure makes no difference: the reference has been written and the type has not. Nothing is swallowed, since the block ends in throw. One limit remains. If the restoring assignment fails as well, its exception replaces the first one and the new reference stays in place. I accept this, because there is no further fallback in managed code and hiding the second failure would be misleading.

The earlier reference is read before anything is written. If that read throws, the record has not been touched, which is the result a caller would expect. If the first write throws, the type has not been touched either, and no restoring is needed because the reference setter itself reported the failure. This is why only the type assignment sits inside the try block.

A null argument gets an ArgumentNullException from both methods. That differs from the property setters, where null is a legitimate way to clear a reference. Here the call means that the attachment should be oriented by this object, and selecting Csys or Vector with nothing behind it is exactly the mismatch I want to rule out. Clearing still works through the properties, and OrientationType = None is already a single assignment, so it needs no method of its own.

For reading, OrientationReference looks at OrientationType and returns Vector for value 1, Csys for value 2 and null for None. It is typed as TaggedObject because it can return either a Direction or a CoordinateSystem, and both should derive from that class, given that both expose a Tag. A record whose type is Vector but which also holds an old coordinate system therefore yields the Direction, without the caller having to know the rule. It makes at most two native reads per access, one for the type and one for any selected reference, which matches the class's habit of caching nothing.

Two edge cases deserve care on the reading side. Null can mean that the type is None or that the selected reference is unset, so the summary tells callers to check OrientationType when they need to tell these apart. The other case is a number outside the three declared ones, which the OrientationType setter does not check. Returning null for 7 would look like None, so the property throws an InvalidOperationException whose text ends in that number.

The override controls stay out of this. Each parameter has its own ParamOverrideState, and whether changing a reference should also change that state is a separate decision which these lines do not settle. LinkDriverBuilder exposes such a record through ActionLinkAttachment, and ControlOutputBuilder obtains one by casting what NXObjectManager.Get returns. Both only need the type itself, so additional public members do not affect them.

A test needs a live NX session, because all the state is native. It should orient a record by a CoordinateSystem, then by a Direction, and check after each call that OrientationType and OrientationReference agree and that the reference not involved is unchanged. It should also check that null raises ArgumentNullException with the record as it was, and that None gives a null reference. The restore path is harder to reach, since it needs a type call that fails after the reference call has succeeded, so a state the native side refuses would have to be found for it.

@@ -5,7 +5,9 @@
  * the same path: JAM.StartCall, then JAM.Lookup turns this object's Tag into a native handle, then
  * a libumdmja export is called, and any nonzero status becomes an NXException. Returned Tags and
  * handles are mapped back to managed objects through NXObjectManager.Get. Nothing is cached on the
- * managed side, so each read is a fresh native call.
+ * managed side, so each read is a fresh native call. OrientationReference, OrientByCsys and
+ * OrientByVector make no extern calls of their own; they combine the OrientationType, Csys and
+ * Vector properties, so that the orientation type and the object it selects are handled together.
  */
 namespace NXOpen.Motion
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The only link to the native data is the Tag inherited from TaggedObject; the class declares
-    /// no fields, and every property reads or writes through an extern call.
+    /// no fields, and every property reads or writes through an extern call, either directly or by
+    /// way of other properties of this class.
     /// </summary>
     public class LinkAttachmentData : TaggedObject, IComponentBuilder
     {
@@ -125,6 +128,8 @@
             set
             {
                 JAM.StartCall();
+                // Only the reference is written here. OrientationType is a separate value;
+                // OrientByCsys sets both.
                 NXOpen.CoordinateSystem csys = value;
                 // Null is sent as Tag 0, so assigning null does not throw a NullReferenceException
                 // here; for example, Csys = null passes (Tag)0L to set_Csys.
@@ -219,8 +224,36 @@
         }
 
         /// <summary>
+        /// The object that OrientationType selects: the Direction for Vector, the CoordinateSystem
+        /// for Csys, and null for None. The result is also null when the selected reference is
+        /// unset, so read OrientationType to tell the two cases apart.
+        /// </summary>
+        public TaggedObject OrientationReference
+        {
+            get
+            {
+                OrientationTypes orientationType = OrientationType;
+                switch (orientationType)
+                {
+                    case OrientationTypes.None:
+                        return null;
+                    case OrientationTypes.Vector:
+                        return Vector;
+                    case OrientationTypes.Csys:
+                        return Csys;
+                    default:
+                        // The OrientationType setter does not check its value, so a number outside
+                        // the enum is reported here instead of being mistaken for None.
+                        throw new InvalidOperationException("Unknown orientation type: " + orientationType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds one of None (0), Vector (1) or Csys (2); the setter passes the enum straight
         /// through, so an integer cast to OrientationTypes outside those three is not checked here.
+        /// The setter does not supply the object that the type selects; OrientByCsys and
+        /// OrientByVector set both.
         /// </summary>
         public OrientationTypes OrientationType
         {
@@ -355,6 +388,8 @@
             set
             {
                 JAM.StartCall();
+                // Only the reference is written here. OrientationType is a separate value;
+                // OrientByVector sets both.
                 Direction vector = value;
                 // A null Direction becomes Tag 0; otherwise the Direction's own Tag is passed.
                 int error = JA_LINK_ATTACHMENT_DATA_set_Vector(JAM.Lookup(Tag), (vector == null) ? ((Tag) 0L) : vector.Tag);
@@ -400,6 +435,58 @@
         /// </summary>
         protected internal LinkAttachmentData()
         {
+        }
+
+        /// <summary>
+        /// Orients the attachment by a coordinate system: stores it in Csys and sets
+        /// OrientationType to Csys. If the type cannot be set, the earlier Csys is put back and the
+        /// exception is passed on. Vector and the override states are not written.
+        /// </summary>
+        public void OrientByCsys(NXOpen.CoordinateSystem csys)
+        {
+            // Null is allowed when assigning Csys, where it clears the reference, but it cannot
+            // orient anything.
+            if (csys == null)
+            {
+                throw new ArgumentNullException("csys");
+            }
+            NXOpen.CoordinateSystem previousCsys = Csys;
+            // The reference goes first, so the type never selects a Csys that is still missing.
+            Csys = csys;
+            try
+            {
+                OrientationType = OrientationTypes.Csys;
+            }
+            catch
+            {
+                Csys = previousCsys;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Orients the attachment by a direction: stores it in Vector and sets OrientationType to
+        /// Vector. If the type cannot be set, the earlier Vector is put back and the exception is
+        /// passed on. Csys and the override states are not written.
+        /// </summary>
+        public void OrientByVector(Direction vector)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+            Direction previousVector = Vector;
+            // Same order as in OrientByCsys: the reference first, then the type that selects it.
+            Vector = vector;
+            try
+            {
+                OrientationType = OrientationTypes.Vector;
+            }
+            catch
+            {
+                Vector = previousVector;
+                throw;
+            }
         }
 
         /// <summary>
